Address filter fields that hold a range are split into separate columns on the participant list, but the parts do not match. The start columns, and both time columns of a date-with-times field, carry no sort position, so they can land away from their field. Tooltips are uneven: only some end columns say "Bis", no start column says "Von", and a field without a tooltip gets a bare " Bis". Each part should have its own consecutive position, start before end, with later fields moving back. Name, title and tooltip should be worded alike, without stray blanks. Column keys, queries and values stay.

GetPropertyFields turns one configured range field into two or three columns that all read the same stored entry. What differs between them is which piece of the entry the converter returns, plus the labels and the column key. The user should see them as a matched set: start, then end, next to each other, with labels that differ in one word.

That is not what happens today. For the three plain ranges, the attribute called cat is renamed in place to become the end column, while the start column is created as a fresh attribute in an object initializer. That initializer sets name, title, key, category, join, query, tooltip and converter, but never SortOrder. The comment above it in the date case even says so. For the date with separate times, cat stays the date column, and both time columns are fresh attributes with the same gap.

A SortOrder that is never set keeps the default of its type, presumably 0, while the numbered address columns start at 10001. If the list orders its columns by this value, which the name strongly suggests, every start column sorts ahead of all address filter columns and far from its own end column. How the three-argument constructor hands the value on still has to be checked, but leaving the value out is wrong in either case.

The tooltips have a second problem with the same origin. The date and time ranges run `cat.ToolTip += " Bis"`, the date-time range does not, and no start column appends "Von". Where a field has no tooltip because ToolTipPrefix is null, appending to null in C# gives the string " Bis", so the end column gets a tooltip holding only that fragment while its start column correctly has none.

Take a property P with NamePrefix "TN", no ToolTipPrefix, and a date range field "Urlaub" with ID 7 that is the first address field. Under the present lines the start column is named "TN Urlaub Von", has key P_ff7von, no tooltip and no SortOrder; the end column is "TN Urlaub Bis", key P_ff7bis, SortOrder 10001 and tooltip " Bis". Under the new lines the start column has SortOrder 10001 and the end column 10002, names and keys are the same as before, and neither has a tooltip.

Now give the same property a ToolTipPrefix "Teilnehmer" and make the field a date-time range. Today both columns show "Teilnehmer Urlaub", so the tooltip does not say which end it belongs to. Afterwards they show "Teilnehmer Urlaub Von" and "Teilnehmer Urlaub Bis". For a date range only the start column's text changes, because the end column already carries the suffix.

I could write the missing SortOrder into each of the five initializers and correct the tooltip expressions on the spot. That would work, but these near-identical blocks are how the parts drifted apart: one case lost its tooltip line, one tooltip trims Bezeichnung and another does not. So I build every suffixed part in one place, CreateZeitraumPart, from the field's base attribute. The call sites then state only what really varies: suffix, converter parameter, format and position.

This means cat must no longer be renamed in the three plain ranges. If it were still changed before the start part is derived from it, the start column would come out as "TN Urlaub Bis Von". Both parts are therefore derived from the untouched cat, and the comment that speaks of renaming it has to say so. In the date-with-times case cat is still added itself as the date column, and the two time columns derive from it without altering it.

For positions I pass sortindex to the start part and ++sortindex to the end part. The counter still holds the number just given to the field, so the start takes over that position and the end gets the next one. With a date and two times, the date keeps the field's number and the times take the following two. I prefer distinct numbers over one shared by all parts, because a shared number would leave start before end to the stability of whatever sort is used.

The cost is that fields after a range move back by one, or by two after a date with times. Their order relative to each other does not change. I do not think anyone can rely on the absolute numbers, since they come from a running counter over the configured fields and already shift when a field is configured earlier in the order. Saved list layouts are probably keyed by the select name and not by this number, but that is worth checking before release.

Blanks need some care. The start title is currently trimmed as a whole, whereas the end title is the base title with " Bis" behind it, and the base title probably keeps a leading blank when there is no prefix. The helper trims the combined title, so both parts come out clean. A Bezeichnung with a trailing blank, which today gives a double blank before "Von" in the start column's name, should also settle to a single one, because the base name is probably trimmed already.

The key is the part I must not disturb, since the select name identifies the column. It is still the base key followed by lower-case "von" or "bis"; I use ToLowerInvariant so that the culture of the machine has no influence. The query, join and category are taken over from the base attribute, which is built for the same field. The converter parameters stay "von", "bis", "von_zeit" and "bis_zeit" with the formats each case uses now, and the Parameter arrays with their part index stay at the call sites.

Nothing changes for callers. The property list code calls GetPropertyFields with a page, the list and ten ref arguments, and that signature is untouched. The helper is private and static and uses neither the page nor its resources, so an instance created for background work with `new TeilnehmerListen(false)` is served just the same.

A test should configure one field of each range type followed by a plain field and look at the resulting attributes. It should pin that positions rise without gaps or repeats, that start comes before end, that keys end in von and bis as before, and that the date-with-times field yields the unsuffixed date first. A second case without a ToolTipPrefix should assert that the tooltip is null on every part, and a third with a prefix that every suffixed part names its own end.

@@ -49,6 +49,7 @@
         var sortindex = 10_000;
         // sortindex starts at 10_000 and is pre-incremented, so the first address filter column
         // gets SortOrder 10001, the next 10002, and so on across all AddressMerkmal properties.
+        // Every part of a range field counts as a column of its own.
         foreach (var item in typeof(TnListDaten).GetProperties())
         {
             var pname = item.Name;
@@ -196,42 +197,19 @@
                                     
                                 // A date range yields two columns from the same stored entry.
                                 // "von" reads the start and "bis" reads the end through
-                                // StringToZeitraumConverter. cat is renamed to become the "Bis"
-                                // column.
+                                // StringToZeitraumConverter. Both are derived from cat, which
+                                // itself stays unchanged and is not added.
                                 case FilterfeldDatentyp.DatePickerZeitraum: //Datum bis
                                 {
-                                    cat.Name += " Bis";
-                                    cat.Titel += " Bis";
-                                    cat.ToolTip += " Bis";
-                                    cat.UniqueSelectName += "bis";
-
-                                    cat.Converter = StringToZeitraumConverter.Instance;
-                                    cat.ConverterParameter = "bis";
-                                    cat.StringFormat = "{0:d}";
-                                    cat.ColumnValueType = typeof(DateTime?);
-                                    // The "Von" column is built as a new attribute with the same
-                                    // SQL and JOIN as cat, but without a SortOrder of its own.
-                                    plist.Add(new(Page, item, new()
-                                    {
-                                        Name = (sma.NamePrefix + " " + fffield.Bezeichnung + " Von").Trim(),
-                                        UseStichtag = true,
-                                        Titel = $"{sma.TitelPrefix ?? sma.NamePrefix} {(!string.IsNullOrWhiteSpace(fffield.Kurzname) ? fffield.Kurzname : (fffield.Bezeichnung.Length >= 50 ? (fffield.Feldname ?? fffield.Bezeichnung.TrimString(50)) : fffield.Bezeichnung))} Von".Trim(),
-                                        UniqueSelectName = colname + "von",
-                                        Kategorie = cat.Kategorie,
-                                        JOIN = sma.JOIN,
-                                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderAdressen as ffadr WHERE ffadr.AdresseID = {sma.IdField} AND ffadr.FilterfeldID = {fffield.ID} AND LTRIM(RTRIM(ffadr.Eintrag)) <> '' UNION ALL Select StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {fffield.ID}) as _ ORDER BY ord)",
-                                        ToolTip = sma.ToolTipPrefix is null ? null : sma.ToolTipPrefix + " " + fffield.Bezeichnung,
-                                        Converter = StringToZeitraumConverter.Instance,
-                                        ConverterParameter = "von",
-                                        StringFormat = "{0:d}",
-                                        ColumnValueType = typeof(DateTime?)
-                                    })
+                                    // "Von" takes the position already given to the field, "Bis"
+                                    // the one right after it.
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Von", "von", "{0:d}", sortindex))
                                     {
                                         // Parameter holds the field ID plus a part index: 1 for
                                         // the start column, 2 for the end column.
                                         Parameter = [fffield.ID, 1]
                                     });
-                                    plist.Add(new(Page, item, cat)
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Bis", "bis", "{0:d}", ++sortindex))
                                     {
                                         Parameter = [fffield.ID, 2],
                                     });
@@ -244,33 +222,11 @@
                                 // date and time both appear.
                                 case FilterfeldDatentyp.DateTimePickerZeitraum: //DateTimePicker bis
                                 {
-                                    cat.Name += " Bis";
-                                    cat.Titel += " Bis";
-                                    cat.UniqueSelectName += "bis";
-
-                                    cat.Converter = StringToZeitraumConverter.Instance;
-                                    cat.ConverterParameter = "bis";
-                                    cat.StringFormat = "{0:g}";
-                                    cat.ColumnValueType = typeof(DateTime?);
-                                    plist.Add(new(Page, item, new()
-                                    {
-                                        Name = (sma.NamePrefix + " " + fffield.Bezeichnung + " Von").Trim(),
-                                        UseStichtag = true,
-                                        Titel = $"{sma.TitelPrefix ?? sma.NamePrefix} {(!string.IsNullOrWhiteSpace(fffield.Kurzname) ? fffield.Kurzname : (fffield.Bezeichnung.Length >= 50 ? (fffield.Feldname ?? fffield.Bezeichnung.TrimString(50)) : fffield.Bezeichnung))} Von".Trim(),
-                                        UniqueSelectName = colname + "von",
-                                        Kategorie = cat.Kategorie,
-                                        JOIN = sma.JOIN,
-                                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderAdressen as ffadr WHERE ffadr.AdresseID = {sma.IdField} AND ffadr.FilterfeldID = {fffield.ID} AND LTRIM(RTRIM(ffadr.Eintrag)) <> '' UNION ALL Select StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {fffield.ID}) as _ ORDER BY ord)",
-                                        ToolTip = sma.ToolTipPrefix is null ? null : sma.ToolTipPrefix + " " + fffield.Bezeichnung.Trim(),
-                                        Converter = StringToZeitraumConverter.Instance,
-                                        ConverterParameter = "von",
-                                        StringFormat = "{0:g}",
-                                        ColumnValueType = typeof(DateTime?)
-                                    })
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Von", "von", "{0:g}", sortindex))
                                     {
                                         Parameter = [fffield.ID, 1]
                                     });
-                                    plist.Add(new(Page, item, cat)
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Bis", "bis", "{0:g}", ++sortindex))
                                     {
                                         Parameter = [fffield.ID, 2]
                                     });
@@ -282,34 +238,11 @@
                                 // shown.
                                 case FilterfeldDatentyp.TimePickerZeitraum: //Uhrzeit bis
                                 {
-                                    cat.Name += " Bis";
-                                    cat.Titel += " Bis";
-                                    cat.ToolTip += " Bis";
-                                    cat.UniqueSelectName += "bis";
-
-                                    cat.Converter = StringToZeitraumConverter.Instance;
-                                    cat.ConverterParameter = "bis_zeit";
-                                    cat.StringFormat = "{0:t}";
-                                    cat.ColumnValueType = typeof(DateTime?);
-                                    plist.Add(new(Page, item, new()
-                                    {
-                                        Name = (sma.NamePrefix + " " + fffield.Bezeichnung + " Von").Trim(),
-                                        UseStichtag = true,
-                                        Titel = $"{sma.TitelPrefix ?? sma.NamePrefix} {(!string.IsNullOrWhiteSpace(fffield.Kurzname) ? fffield.Kurzname : (fffield.Bezeichnung.Length >= 50 ? (fffield.Feldname ?? fffield.Bezeichnung.TrimString(50)) : fffield.Bezeichnung))} Von".Trim(),
-                                        UniqueSelectName = colname + "von",
-                                        Kategorie = cat.Kategorie,
-                                        JOIN = sma.JOIN,
-                                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderAdressen as ffadr WHERE ffadr.AdresseID = {sma.IdField} AND ffadr.FilterfeldID = {fffield.ID} AND LTRIM(RTRIM(ffadr.Eintrag)) <> '' UNION ALL Select StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {fffield.ID}) as _ ORDER BY ord)",
-                                        ToolTip = sma.ToolTipPrefix is null ? null : sma.ToolTipPrefix + " " + fffield.Bezeichnung.Trim(),
-                                        Converter = StringToZeitraumConverter.Instance,
-                                        ConverterParameter = "von_zeit",
-                                        StringFormat = "{0:t}",
-                                        ColumnValueType = typeof(DateTime?)
-                                    })
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Von", "von_zeit", "{0:t}", sortindex))
                                     {
                                         Parameter = [fffield.ID, 1]
                                     });
-                                    plist.Add(new(Page, item, cat)
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Bis", "bis_zeit", "{0:t}", ++sortindex))
                                     {
                                         Parameter = [fffield.ID, 2],
                                     });
@@ -330,39 +263,11 @@
                                     {
                                         Parameter = [fffield.ID, 1]
                                     });
-                                    plist.Add(new(Page, item, new()
-                                    {
-                                        Name = (sma.NamePrefix + " " + fffield.Bezeichnung + " Von").Trim(),
-                                        UseStichtag = true,
-                                        Titel = $"{sma.TitelPrefix ?? sma.NamePrefix} {(!string.IsNullOrWhiteSpace(fffield.Kurzname) ? fffield.Kurzname : (fffield.Bezeichnung.Length >= 50 ? (fffield.Feldname ?? fffield.Bezeichnung.TrimString(50)) : fffield.Bezeichnung))} Von".Trim(),
-                                        UniqueSelectName = colname + "von",
-                                        Kategorie = cat.Kategorie,
-                                        JOIN = sma.JOIN,
-                                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderAdressen as ffadr WHERE ffadr.AdresseID = {sma.IdField} AND ffadr.FilterfeldID = {fffield.ID} AND LTRIM(RTRIM(ffadr.Eintrag)) <> '' UNION ALL Select StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {fffield.ID}) as _ ORDER BY ord)",
-                                        ToolTip = sma.ToolTipPrefix is null ? null : sma.ToolTipPrefix + " " + fffield.Bezeichnung.Trim(),
-                                        Converter = StringToZeitraumConverter.Instance,
-                                        ConverterParameter = "von_zeit",
-                                        StringFormat = "{0:t}",
-                                        ColumnValueType = typeof(DateTime?)
-                                    })
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Von", "von_zeit", "{0:t}", ++sortindex))
                                     {
                                         Parameter = [fffield.ID, 2]
                                     });
-                                    plist.Add(new(Page, item, new()
-                                    {
-                                        Name = (sma.NamePrefix + " " + fffield.Bezeichnung + " Bis").Trim(),
-                                        UseStichtag = true,
-                                        Titel = $"{sma.TitelPrefix ?? sma.NamePrefix} {(!string.IsNullOrWhiteSpace(fffield.Kurzname) ? fffield.Kurzname : (fffield.Bezeichnung.Length >= 50 ? (fffield.Feldname ?? fffield.Bezeichnung.TrimString(50)) : fffield.Bezeichnung))} Bis".Trim(),
-                                        UniqueSelectName = colname + "bis",
-                                        Kategorie = cat.Kategorie,
-                                        JOIN = sma.JOIN,
-                                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderAdressen as ffadr WHERE ffadr.AdresseID = {sma.IdField} AND ffadr.FilterfeldID = {fffield.ID} AND LTRIM(RTRIM(ffadr.Eintrag)) <> '' UNION ALL Select StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {fffield.ID}) as _ ORDER BY ord)",
-                                        ToolTip = sma.ToolTipPrefix is null ? null : sma.ToolTipPrefix + " " + fffield.Bezeichnung.Trim(),
-                                        Converter = StringToZeitraumConverter.Instance,
-                                        ConverterParameter = "bis_zeit",
-                                        StringFormat = "{0:t}",
-                                        ColumnValueType = typeof(DateTime?)
-                                    })
+                                    plist.Add(new(Page, item, CreateZeitraumPart(cat, "Bis", "bis_zeit", "{0:t}", ++sortindex))
                                     {
                                         Parameter = [fffield.ID, 3]
                                     });
@@ -443,6 +348,31 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the attribute for one part of a range field from the field's base attribute, which is
+    /// left unchanged. The suffix ("Von" or "Bis") is appended to name, title and tooltip and, in
+    /// lower case, to the column key. A field without a tooltip gets none on its parts either.
+    /// </summary>
+    private static CustomDataAttribute CreateZeitraumPart(CustomDataAttribute cat, string suffix, string converterParameter, string stringFormat, int sortOrder)
+    {
+        return new CustomDataAttribute()
+        {
+            SortOrder = sortOrder,
+            Name = cat.Name + " " + suffix,
+            UseStichtag = cat.UseStichtag,
+            ToolTip = cat.ToolTip is null ? null : cat.ToolTip + " " + suffix,
+            Titel = (cat.Titel + " " + suffix).Trim(),
+            UniqueSelectName = cat.UniqueSelectName + suffix.ToLowerInvariant(),
+            Kategorie = cat.Kategorie,
+            JOIN = cat.JOIN,
+            SQLField = cat.SQLField,
+            Converter = StringToZeitraumConverter.Instance,
+            ConverterParameter = converterParameter,
+            StringFormat = stringFormat,
+            ColumnValueType = typeof(DateTime?)
+        };
     }
 
     /// <summary>
